The game tests almost always start a run with a fresh Host.Main, so they never check what a player actually does: finish a run, go back through the menu and play again. Nothing confirms that either game-over screen leads back to the menu, that a replayed run starts clean (score, player and camera position, speed, tiles), or that the high score can rise again later in the same session. The tile check after scrolling also looks only at the first tile and the tile count. These tests should cover the replay path and check the whole tile row after it scrolls.

The tests drive the game through the static Host. Host.Main resets everything and replays the steps it is given, and Host.Step feeds further input such as a button name, a frame count, a steer like "right:30" or a collision like "hit:engel". Host.scene reports the scene that is loaded. Almost every test begins with Host.Main("playBtn"), so each run the suite looks at is the first run after a reset. The only place a test moves on from a finished run is the end of HighScoreOnlyRisesAndMenuShowsIt. There it steps "mainScene" from the lava screen and reads the menu's HighScore text, but it never asserts the scene number.

That leaves the most ordinary path untested. A player dies, returns to the menu and presses play again. If the game kept state across that trip, no current test would fail. The score could keep counting from the last run, the player could stay where it died, the speed could keep its build-up, the tiles could go unrebuilt, or one of the game-over screens could lack a working "mainScene" button. ObstacleAndLavaEndTheRun calls Host.Main again between the obstacle and the lava case, so it also never leaves a game-over scene through the game's own buttons.

The first new case is plain scene flow. I end a run with "hit:engel", assert scene 3, step "mainScene" and expect 0, then step "playBtn" and expect 1. Then I do the same for "hit:lav" and scene 4. This matches the style of MenuButtonsOpenTheirScenes. It relies only on the button names the suite already uses, and "mainScene" is already stepped from scene 4 in the high-score test.

The second new case checks that a replayed run starts like the first. I record the player's position, the camera offset and the tile z positions right after loading, then measure how far the player runs in 60 frames. Next I push every piece of state away from its start: steer right for 30 frames, run 300 more, hit an obstacle, go to the menu and press play. After that the score must read "1", which is the load frame alone, as the high-score test already establishes for a run that ends at once. The player position must equal the recorded start and the tiles must be the same row again. The first two prefab digits must be "00", as in the first run. Running 60 frames must cover the first run's distance again, which shows the speed was reset and not carried over. For the speed and camera comparisons I use a small tolerance, in the same way CameraKeepsItsOffset uses a magnitude bound. The frame logic should be deterministic, but a tolerance keeps the test from depending on how floats are summed. For the start position I use exact equality, because a freshly loaded scene places the player from the same data both times.

I call System.Math.Abs fully qualified and do not add a using for System. The file imports UnityEngine, and a System import next to it is a known source of ambiguous names. The one qualified call avoids that risk.

Both the replay case and the tile test need the tile z positions and the prefab digits, so I move those into two helpers beside Tiles(). The comment that explains character 4 of the copied prefab name moves with the prefab helper, so it stays next to the expression it describes. TilesAreLaidAheadAndTakenAway then uses the helpers. Its starting assertions keep exactly the same meaning.

The tile test's second half is weak today. After 300 frames it asserts only that the first tile sits at 15 and that there are seven tiles. A row like 15, 15, 15, 40, 90, 91, 200 would pass. If the first tile is at 15 and the row keeps its spacing of 10, the whole row has to be 15, 25, 35, 45, 55, 65, 75. Asserting that full array still implies the old first-tile and count checks, so nothing is loosened. It also shows that two tiles were taken from behind and two laid ahead in the right places. I also repeat the neighbour rule on the scrolled row. Before scrolling the rule is applied to prefabs[1..] because the first two tiles are deliberately both prefab 0. After the -5 and 5 tiles are gone, the row starts at the old third tile, so the whole string must be free of "(\d)\1".

As an example, take the row right after loading: -5, 5, 15, 25, 35, 45, 55, with a prefab string that starts "00". Under the present checks, after 300 frames the row passes if its first element is 15 and it has seven entries, whatever the rest holds. Under the new checks it passes only if it is exactly 15 through 75 in steps of 10 and no two neighbours share a digit. So a row like 15, 25, 35, 45, 55, 65, 65 now fails, and a new tile that copies the prefab of the tile before it also fails.

The high-score test gets two more checks. After "mainScene" it now asserts that scene 0 is loaded, not only that a HighScore text exists, which could be true of a game-over screen as well. Then it plays once more from the menu itself, through Host.Step and not Host.Main. With high steps after the load frame the score is high + 1, so both YourScore and HighScore must read high + 1. That shows the high score still rises when the new run is reached through the menu, and that the lower run in between did not lock it.

In numbers: if the saved high score reads 10, high is 16. The first run scores 1 + 15 = 16 and sets both texts to 16. The lava run scores 1 and leaves "1 16". The new run through the menu scores 1 + 16 = 17 and must show "17 17". Today the test stops at 16, so a high score that only updated on runs started by Host.Main would go unnoticed.

Some things I leave alone. The steering test does not get lane bounds, because nothing in the suite says where the lanes end. The speed test keeps its single-run comparison. The quit test already covers ignoring input after quitting. No existing assertion is removed or weakened. The two tile assertions after 300 frames are replaced by a strictly stronger one, and every other change only adds checks or reuses a helper that computes the same values as before.

@@ -16,6 +16,14 @@
     /// Any object whose transform has a parent set counts as a tile.
     /// </summary>
     static GameObject[] Tiles() => GameObject.Scene.Where(g => g.transform.parent != null).ToArray();
+    /// <summary>
+    /// The z positions of the tiles, in scene order.
+    /// </summary>
+    static float[] TileZ() => Tiles().Select(t => t.transform.position.z).ToArray();
+    /// <summary>
+    /// Character 4 is the digit after "Tile" in the copied prefab name.
+    /// </summary>
+    static string Prefabs() => string.Concat(Tiles().Select(t => t.name[4]));
 
     [Fact]
     public void MenuButtonsOpenTheirScenes()
@@ -24,6 +32,23 @@
         // the previous test left.
         Host.Main("about");
         Assert.Equal(2, Host.scene);
+        Host.Step("mainScene");
+        Assert.Equal(0, Host.scene);
+        Host.Step("playBtn");
+        Assert.Equal(1, Host.scene);
+    }
+
+    [Fact]
+    public void GameOverScenesLeadBackToTheMenu()
+    {
+        Host.Main("playBtn", "hit:engel");
+        Assert.Equal(3, Host.scene);
+        Host.Step("mainScene");
+        Assert.Equal(0, Host.scene);
+        Host.Step("playBtn");
+        Assert.Equal(1, Host.scene);
+        Host.Main("playBtn", "hit:lav");
+        Assert.Equal(4, Host.scene);
         Host.Step("mainScene");
         Assert.Equal(0, Host.scene);
         Host.Step("playBtn");
@@ -51,6 +76,33 @@
         Assert.True(At("Player").z - start - first > first + 0.005f);
         // Loading the scene runs 1 frame, and the two steps add 60 + 60, giving a count of 121.
         Assert.Equal("121", Text("ScoreText"));
+    }
+
+    [Fact]
+    public void ASecondRunStartsLikeTheFirst()
+    {
+        Host.Main("playBtn");
+        Vector3 start = At("Player");
+        Vector3 offset = At("Main Camera") - start;
+        float[] tiles = TileZ();
+        Host.Step("60");
+        float first = At("Player").z - start.z;
+        // Steer, run on and end the run so that every piece of state has moved away from its start.
+        Host.Step("right:30");
+        Host.Step("300");
+        Host.Step("hit:engel");
+        Host.Step("mainScene");
+        // Going back through the menu loads the game scene again instead of resuming the old run.
+        Host.Step("playBtn");
+        Assert.Equal(1, Host.scene);
+        Assert.Equal("1", Text("ScoreText"));
+        Assert.Equal(start, At("Player"));
+        Assert.True((At("Main Camera") - At("Player") - offset).magnitude < 0.001f);
+        Assert.Equal(tiles, TileZ());
+        Assert.StartsWith("00", Prefabs());
+        Host.Step("60");
+        // The speed is reset too, so the first 60 frames cover the same distance as before.
+        Assert.True(System.Math.Abs(At("Player").z - start.z - first) < 0.001f);
     }
 
     [Fact]
@@ -94,7 +146,14 @@
         Host.Main("playBtn", "hit:lav");
         Assert.Equal("1 " + high, Text("YourScore") + " " + Text("HighScore"));
         Host.Step("mainScene");
+        Assert.Equal(0, Host.scene);
         Assert.Equal(high.ToString(), Text("HighScore"));
+        // A run started from the menu, not from Main, scores the Load frame plus high step frames,
+        // which beats the high score by 1 and must raise it again.
+        Host.Step("playBtn");
+        Host.Step(high.ToString());
+        Host.Step("hit:engel");
+        Assert.Equal((high + 1) + " " + (high + 1), Text("YourScore") + " " + Text("HighScore"));
     }
 
     [Fact]
@@ -112,14 +171,15 @@
     {
         Host.Main("playBtn");
         // The tiles are expected to be 10 apart, starting at z = -5.
-        Assert.Equal(new float[] { -5, 5, 15, 25, 35, 45, 55 }, Tiles().Select(t => t.transform.position.z));
-        // Character 4 is the digit after "Tile" in the copied prefab name.
-        string prefabs = string.Concat(Tiles().Select(t => t.name[4]));
+        Assert.Equal(new float[] { -5, 5, 15, 25, 35, 45, 55 }, TileZ());
+        string prefabs = Prefabs();
         Assert.StartsWith("00", prefabs);
         // After the first tile, no two neighbouring tiles may use the same prefab.
         Assert.DoesNotMatch(@"(\d)\1", prefabs[1..]);
         Host.Step("300");
-        Assert.Equal(15, Tiles()[0].transform.position.z);
-        Assert.Equal(7, Tiles().Length);
+        // Two tiles have been taken from behind and two laid ahead, keeping the spacing of 10.
+        Assert.Equal(new float[] { 15, 25, 35, 45, 55, 65, 75 }, TileZ());
+        // The two "0" start tiles are gone, so no neighbours in the row may share a prefab.
+        Assert.DoesNotMatch(@"(\d)\1", Prefabs());
     }
 }
